The GNSS marker menu shows how accurate the fix is, but not how far the UAV position would jump if the operator refines to it, and neither does the sent message. Show that distance in both, whenever it is known, so an implausible jump can be spotted.

The entry in the GNSS marker menu is a fixed sentence followed by an accuracy label, and the message on sending is fixed text with no number in it. Accuracy describes only the quality of the fix. It does not say how far the fix lies from where the UAV is currently reported, and that is what an operator needs in order to tell a small correction from a suspicious jump. The menu is the best moment to show it, because nothing has been sent yet.

I want one small helper that turns the reported vehicle state and a GNSS point into a fragment such as " by 35 m", and I use it in both sentences so the wording and rounding cannot drift apart. I could put the distance only in the message, but that tells the operator after the fact. The helper takes the point as an argument instead of reading it again, so the message measures to the very point that the refine then sends. The menu label is computed when the menu opens, while the refine reads the GNSS state on click, so the two numbers may differ slightly if either position moves in between. That is honest, since the message describes what is actually sent.

With an accuracy of 3.456 and a fix 34.6 m from the reported position, the menu today reads "Refine UAV position to the GNSS position (±3.5 m)" and the message "Refine Position to the GNSS position sent". They become "Refine UAV position by 35 m to the GNSS position (±3.5 m)" and "Refine Position by 35 m to the GNSS position sent". If the vehicle has no position, the fragment is empty and both texts read exactly as they do now.

The menu opens when the marker is clicked, and the fix may have gone by then, so the label asks for HasGnss before measuring. The sending method probably makes the same check before it reads the point, which is worth confirming. A test should pin down the rounding to whole metres, the empty fragment without a vehicle position, and the unchanged menu text without a fix. The position, altitude and accuracy handed to SendRefinePosition stay as they are.

@@ -441,10 +441,26 @@
          string accuracyText = double.IsNaN(accuracy)
             ? ""
             : accuracy < 10 ? string.Format(" (±{0:F1} m)", accuracy) : string.Format(" (±{0:F0} m)", accuracy);
-         ToolStripMenuItem refine = new ToolStripMenuItem("Refine UAV position to the GNSS position" + accuracyText);
+         MAVConnection connection = MainView.MavConnection;
+         // The offset is the one at the time the menu opens; without a fix it is left out.
+         string offsetText = connection.UavPosition.HasGnss
+            ? gnssOffsetText(connection.CurrentState, connection.UavPosition.GnssLocation)
+            : "";
+         ToolStripMenuItem refine = new ToolStripMenuItem(
+            "Refine UAV position" + offsetText + " to the GNSS position" + accuracyText);
          // The refine reads the GNSS state when clicked, not when the menu was built.
          refine.Click += (sender, e) => refineToGnssPosition();
          return new DarkContextMenu {Items = {refine}};
+      }
+
+      // Distance from the reported UAV position to the GNSS position, e.g. " by 35 m", empty when
+      // the UAV has no position
+      private static string gnssOffsetText(MAVCurrentState cs, Utilities.PointLatLngAlt gnssPoint)
+      {
+         return cs.HasVehiclePosition
+            ? string.Format(" by {0:F0} m",
+               new Utilities.PointLatLngAlt(cs.VehiclePosition).GetDistance(gnssPoint))
+            : "";
       }
 
       private void refineToGnssPosition()
@@ -470,7 +486,9 @@
          // The refine goes to the GNSS fix itself, with its accuracy. Its altitude follows the
          // same landed and known-terrain rule as a map click.
          double altitude = refineAltitude((PointLatLng) point);
-         MessageColorManager.AddMessage("Refine Position to the GNSS position sent",
+         MessageColorManager.AddMessage(
+            "Refine Position" + gnssOffsetText(connection.CurrentState, point) +
+            " to the GNSS position sent",
             "GCS", "", "DockMessages", false);
          SendRefinePosition(point.Lat, point.Lng, altitude,
             (float) uavPosition.GnssAccuracy,
